A traffic car that has started a lane change keeps asking which lane the rider is in now to decide which way to turn, while it judges the end of the steer against the lane it chose at the start. If the rider switches sides mid-steer, the car can turn away from its target, never arrive, and grind along the outer edge at an angle until it is recycled. A steer is also frozen half-turned once the car comes within 40 units. A started lane change should always carry the car into the lane it chose and finish straight.

Today a steer works like this. Each frame while takeAction is false, Update picks destinationArea from the car's area and the rider's characterArea. When switchLane is false and the car is between 40 and 75 units ahead of the rider, takeAction becomes true, which freezes destinationArea. The same block then rotates the car 0.8 degrees toward 195 or 165. A separate block ends the steer when x crosses the target lane's x, which is 2.2, 0 or -2.2.

The weakness is that the two halves of a steer use different inputs. The frozen destinationArea decides when the steer is complete. The rotation, however, branches on characterScript.characterArea, the rider's lane at this moment. The comment on takeAction says it stops the rider's lane changes from retargeting the car. That holds for the destination, but the rider's lane changes still redirect the turn.

Here is a concrete case. A Mid car at x 0 has the rider on Left, so destinationArea is Left and the car yaws toward 195. Halfway through, the rider moves to Right. Now the branch for characterArea Right with area Mid runs, and the car rotates back toward 165, heading for larger x. None of the three completion tests can match, because the destination is still Left and the car never gets near -2.2. When x passes 2.3 the edge clamp snaps it back to 2.2. The car keeps heading at about 165, creeps past 2.3 again, and is snapped again. It stays that way with takeAction true until Reset. What the player sees is a car scraping the right edge at an angle.

The second problem is the window. The rotation only runs while the distance is between 40 and 75. The block before it sets switchLane to true anywhere from 10 to 40 units ahead. Once the car closes within 40, the turn stops wherever it has got to. A steer that starts late in the window can be left at a few degrees of yaw. The car then drifts sideways very slowly and may reach the -15 recycle point still crooked.

Both problems have one cause: a steer has no state of its own beyond a frozen enum. I want the steer to fix its direction and target x on the frame it starts. From then on it should turn and finish purely from that state. The window and the rider only decide whether a steer starts.

One option is to keep the rider-keyed branches and add guards, such as "only rotate if this agrees with destinationArea". That keeps a nine-way branch whose only real content is a sign. I would rather derive the sign once. I will add a small lane-x helper that maps Right to 2.2, Left to -2.2 and everything else to 0. At steer start, steerTargetX is the destination's lane x, and steerDirection is 1 if that lies at larger x than the lane x of the car's area, otherwise -1.

Rotation then becomes two cases. A positive direction turns by -0.8 while yaw is above 165, and a negative direction turns by 0.8 while yaw is below 195. This keeps exactly the current mapping. A Left car with the rider on Mid went toward 165 and toward larger x. A Right car going to Mid or Left went toward 195 and toward smaller x. At a yaw of 165 the forward vector points toward positive x, and the car translates along its local forward, so the sign agrees.

Completion also collapses into one test: (steerTargetX - x) * steerDirection <= 0. For a Right target with direction 1 this is x >= 2.2, the same as today. For a Mid target from Right it is x <= 0, and from Left it is x >= 0. That is the same side-dependent test the current Mid branch spells out through area. For a Left target it is x <= -2.2. The finish snaps x to steerTargetX, sets heading 180, sets switchLane, sets area to destinationArea and clears takeAction. These are the same effects the three branches have today, in one place.

The start block now runs only when both switchLane and takeAction are false, so a steer begins once and is not restarted. The rotation and completion block runs on takeAction alone. A steer under way therefore keeps turning after the car passes 40 units, and after the 10 to 40 block has set switchLane. That block still runs first, so no new steer can begin closer than 40, or at exactly 40. I will reword its comment, which currently implies that steering in general stops there. I will keep the per-frame destination selection as it is. Its result on the starting frame is the value the steer locks, and the frozen value is still what the area == destinationArea shortcut compares. So a Mid car with the rider on Mid is still marked done with no rotation, on the first frame in the window.

Ordering within the frame stays the same. On the first frame the steer begins and then rotates once, as the current code does when it sets takeAction and rotates in the same pass. The completion check follows the rotation. Reset also has to clear steerDirection next to takeAction, so that a recycled car carries no stale direction. I will document the two new fields and rewrite the class summary. It currently says the car yaws only while 40 to 75 units ahead and picks its direction from the rider's Area, and both statements become false.

Now the edge cases. The direction comes from the lane x of area, not the car's measured x. That is what the current code relies on too, and cars are probably placed at their lane's x when the obstacle manager assigns area. Suppose the car is already at or beyond the target x when the steer begins. The test is immediately satisfied and the car snaps in, much like the current x >= 2.2 test would. An area value other than the three lanes maps to x 0, so the worst case is an immediate finish rather than a stuck steer. A steer now always ends in its lane provided speed is positive. ObstacleManager sets speed from pattern.carSpeed, with or without an offset of 3, which is presumably positive. Frame-rate independence of the 0.8 step is a separate matter and I leave it alone.

Rerunning the first example under the new code, the Mid car gets steerTargetX -2.2 and steerDirection -1. It keeps yawing toward 195 whatever the rider does. When x reaches -2.2 it snaps there at heading 180 with area Left. Under the current code it ends at x around 2.2 with yaw near 165 and takeAction stuck on. In the late-start case, a steer begun at 45 units keeps rotating every frame until yaw reaches 195 or 165, instead of halting at whatever angle it had at 40.

A test should pin a few things. A Mid car steering toward Left must finish at x -2.2 with area Left even if the rider switches to Right mid-steer. A steer begun just above 40 units must keep turning after the car closes within 40. A Mid car with the rider on Mid must set switchLane with no rotation. After Reset, the car must start its next steer cleanly. The existing Left car at speed 18 in the ride tests should behave as before whenever the rider holds their lane.

@@ -4,9 +4,12 @@
 /// <summary>
 /// Drives a traffic car that can steer into the rider's lane as it nears. While no steer is under
 /// way, each frame picks a destination lane from the car's area and the rider's Area. While
-/// switchLane is false and the car is 40 to 75 units ahead of the rider, it yaws 0.8 degrees per
-/// frame, toward 195 or 165 degrees. When it crosses the target lane's x it snaps to that lane at
-/// heading 180. Forward motion and recycling follow the same 160 and -15 distance rules as the bus.
+/// switchLane is false and the car is 40 to 75 units ahead of the rider, a steer starts and locks
+/// that destination together with the side it lies on. From then on the car yaws 0.8 degrees per
+/// frame toward 195 or 165 degrees, whichever carries it toward the locked lane, however close it
+/// gets to the rider and whichever lane the rider moves to. When it crosses the target lane's x it
+/// snaps to that lane at heading 180. Forward motion and recycling follow the same 160 and -15
+/// distance rules as the bus.
 /// </summary>
 public class CarBehaviour : MonoBehaviour {
 	
@@ -26,6 +29,15 @@
 	/// longer retarget the car.
 	/// </summary>
 	bool takeAction;
+	/// <summary>
+	/// Sideways direction of the steer under way, fixed when it starts: 1 toward larger x, -1
+	/// toward smaller x, 0 while no steer is under way.
+	/// </summary>
+	int steerDirection;
+	/// <summary>
+	/// x of the lane the steer under way ends in: 2.2 for Right, 0 for Mid, -2.2 for Left.
+	/// </summary>
+	float steerTargetX;
 	
 	GameObject character;
 	Character characterScript;
@@ -87,47 +99,27 @@
 		}
 		if(!switchLane){	// Can the car switch lane
 			// This runs before the steering block. At 10 to 40 units ahead, switchLane is set
-			// first, so steering never starts that close; at exactly 40 the steer is also blocked.
+			// first, so no steer starts that close; at exactly 40 a new steer is also blocked.
+			// A steer already under way is not stopped by this and still runs to its lane.
 			if(transform.position.z - character.transform.position.z <= 40){
 				if(transform.position.z - character.transform.position.z >= 10){
 					switchLane = true;
                 }
             }
         }
-		// Car starts switching lane.
-		if(!switchLane){
+		// Car starts switching lane. The destination picked above on this frame is the one the
+		// steer keeps until it ends.
+		if(!switchLane && !takeAction){
 			if(transform.position.z - character.transform.position.z <= 75f){
 				if(transform.position.z - character.transform.position.z >= 40){
-					takeAction = true;
 					// The car is already in the target lane, so the whole steer is marked done
 					// without any rotation.
 					if(area == destinationArea){
 						switchLane = true;
-						takeAction = false;
 					}
-					else if(characterScript.characterArea == Enumerations.Area.Left){
-						if(area == Enumerations.Area.Mid || area == Enumerations.Area.Right){
-							if(transform.eulerAngles.y < 195){
-								transform.Rotate(0, 0.8f, 0);
-							}
-						}
-					}else if(characterScript.characterArea == Enumerations.Area.Mid){
-						if(area == Enumerations.Area.Right){
-							if(transform.eulerAngles.y < 195){
-								transform.Rotate(0, 0.8f, 0);
-							}
-						}else if(area == Enumerations.Area.Left){
-							if(transform.eulerAngles.y > 165){
-								transform.Rotate(0, -0.8f, 0);
-							}
-						}
-					}else if(characterScript.characterArea == Enumerations.Area.Right){
-						if(area == Enumerations.Area.Mid || area == Enumerations.Area.Left){
-							if(transform.eulerAngles.y > 165){
-								transform.Rotate(0, -0.8f, 0);
-							}
-						}
-                    }
+					else{
+						BeginSteer();
+					}
                 }
             }
         }
@@ -135,31 +127,19 @@
 		// Car on left and gets destination right/mid
 		// Car completes lane switching when gets to required lane.
 		if(takeAction){
-			// Completion is judged by x crossing the target lane's x: 2.2 for Right, 0 for Mid,
-			// -2.2 for Left. For Mid, the side the car came from decides the direction of the
-			// test.
-			if(transform.position.x >= 2.2f && destinationArea == Enumerations.Area.Right){
-				switchLane = true;
-				transform.eulerAngles = new Vector3(0, 180, 0);
-				transform.position = new Vector3(2.2f, transform.position.y, transform.position.z);
-				area = Enumerations.Area.Right;
-				takeAction = false;
+			// Turn toward the locked lane until the car is 15 degrees off heading 180: 165 carries
+			// it toward larger x, 195 toward smaller x. Neither the rider's current lane nor the
+			// distance to the rider changes this once the steer has started.
+			if(steerDirection > 0 && transform.eulerAngles.y > 165){
+				transform.Rotate(0, -0.8f, 0);
+			}else if(steerDirection < 0 && transform.eulerAngles.y < 195){
+				transform.Rotate(0, 0.8f, 0);
 			}
-			else if(destinationArea == Enumerations.Area.Mid && ((area == Enumerations.Area.Left && transform.position.x >= 0) ||
-				  (area == Enumerations.Area.Right && transform.position.x <= 0))){
-				switchLane = true;
-				transform.eulerAngles = new Vector3(0, 180, 0);
-				transform.position = new Vector3(0, transform.position.y, transform.position.z);
-				area = Enumerations.Area.Mid;
-				takeAction = false;
+			// Completion is judged by x reaching or crossing the target lane's x from the side the
+			// car came from.
+			if((steerTargetX - transform.position.x) * steerDirection <= 0){
+				FinishSteer();
 			}
-			else if(transform.position.x <= -2.2f && destinationArea == Enumerations.Area.Left){
-				switchLane = true;
-				transform.eulerAngles = new Vector3(0, 180, 0);
-				transform.position = new Vector3(-2.2f, transform.position.y, transform.position.z);
-				area = Enumerations.Area.Left;
-				takeAction = false;
-            }
 		}
 		// Keep the car within the outer lanes.
 		if(transform.position.x > 2.3f){
@@ -185,9 +165,44 @@
 		transform.position = localPosition;
 		transform.eulerAngles = new Vector3(0, 180, 0);
 		takeAction = false;
+		steerDirection = 0;
 		if(switchingCar) 
 			switchLane = false;
 		area = Enumerations.Area.Mid;
 		destinationArea = area;
     }
+
+	/// <summary>
+	/// Locks the steer toward destinationArea: its lane x, and the side it lies on judged from the
+	/// lane x of the car's area.
+	/// </summary>
+	void BeginSteer(){
+		takeAction = true;
+		steerTargetX = LaneX(destinationArea);
+		steerDirection = steerTargetX > LaneX(area) ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Ends the steer under way: the car snaps onto the locked lane's x at heading 180 and takes
+	/// that lane as its area.
+	/// </summary>
+	void FinishSteer(){
+		switchLane = true;
+		transform.eulerAngles = new Vector3(0, 180, 0);
+		transform.position = new Vector3(steerTargetX, transform.position.y, transform.position.z);
+		area = destinationArea;
+		takeAction = false;
+		steerDirection = 0;
+	}
+
+	/// <summary>
+	/// The x a car drives at in the given lane.
+	/// </summary>
+	float LaneX(Enumerations.Area lane){
+		if(lane == Enumerations.Area.Right)
+			return 2.2f;
+		if(lane == Enumerations.Area.Left)
+			return -2.2f;
+		return 0;
+	}
 }
